FillAdminDBSchema accepts DatabaseObjectType.ForeignKey, and the blank administrative database generator asks for Table | ForeignKey, but the returned schema never holds any foreign keys. The relationships defined in the blank template database are silently dropped, so a database built from this schema has no referential links between its tables, for example between interventions and participants.

When foreign keys are requested, the schema should also carry the template's foreign keys between the tables it holds, with the template's update and delete rules. Callers that ask only for tables must get exactly what they get today.

FillAdminDBSchema opens the blank MS Access template and lists its tables. For each member of TablesList whose table exists there, it runs FillSchema into a DataSet named "AdminDB" and turns byte[] columns into NorvovikDataTypes.OleObject. The only test it makes on objectTypes is the early return when DatabaseObjectType.Table is missing. The ForeignKey flag is never read. Its summary says it gives "columns, types, sizes and primary keys, no rows", and that is all it does.

The blank administrative database generator calls it with DatabaseObjectType.Table | DatabaseObjectType.ForeignKey. It clearly expects relationships to come back, and probably turns the schema's constraints into statements for the new database. Since FillSchema with SchemaType.Source only brings primary keys and unique constraints, every relationship of the template is lost on the way. That is the bug: a flag the signature accepts and a caller relies on has no effect.

The fix belongs in this method because only it holds the open template connection. The adapter is built on templateConn.MsAccess_Connection, which is probably an OleDbConnection. Its GetOleDbSchemaTable with OleDbSchemaGuid.Foreign_Keys returns the standard OLE DB foreign keys rowset. Each row has PK_TABLE_NAME, PK_COLUMN_NAME, FK_TABLE_NAME, FK_COLUMN_NAME, FK_NAME, ORDINAL, UPDATE_RULE and DELETE_RULE. That is everything needed to build a ForeignKeyConstraint on the child table. I could read relationships through DAO or the MSysRelationships system table, but the file already works through OLE DB, and the schema rowset needs no extra permissions or references.

A key over several columns comes back as one row per column. So I sort the rows with DataTable.Select("", "FK_TABLE_NAME, FK_NAME, ORDINAL"), walk runs of rows that share the child table and key name, and build the parent and child column arrays in ORDINAL order. The grouping compares the two names ignoring case. That matches the sort, because the rowset DataTable is case-insensitive by default.

Several edge cases need care. TablesList deliberately names tables that do not exist in the administrative database, and the loop skips them. A relationship whose parent or child table is missing from the DataSet must therefore be skipped, not allowed to throw. The same applies when a column named in the rowset is not found in the filled table. If the child table already has a constraint with that name, I leave it alone so nothing is added twice. Adding a ForeignKeyConstraint through ConstraintCollection.Add creates a unique constraint on the parent columns if none exists. Parents keyed by their primary key already have one from FillSchema. The tables hold no rows, so validating the new constraint cannot fail on data.

The rules need an explicit mapping. A new ForeignKeyConstraint defaults to Rule.Cascade for both UpdateRule and DeleteRule, but most Access relationships report "NO ACTION". Leaving the defaults would invent cascades the template does not have. I map "CASCADE" to Rule.Cascade, "SET NULL" to Rule.SetNull, "SET DEFAULT" to Rule.SetDefault, and anything else, including "NO ACTION" or an empty value, to Rule.None.

The call goes inside the existing try, after the table loop, under the test (objectTypes & DatabaseObjectType.ForeignKey) == DatabaseObjectType.ForeignKey. That way the template connection is still open and every table is already in the DataSet. The finally still closes the connection, and an exception from the rowset read still goes through it. I keep the early return when Table is not requested. A foreign key without its tables could not be placed anywhere, so ForeignKey alone keeps returning an empty DataSet.

Nothing changes for callers that pass only DatabaseObjectType.Table. The session requests code uses the TEMPLATE type with Table only, and so does the test that checks every listed table exists in a blank database. Both get the same tables, columns and primary keys as before, and tablesInSchema keeps the same members in the same order. The DataSet name, the table names from GetTableName and the OleObject column conversion are unchanged. The only difference a caller can notice is on the generator path, where child tables now carry ForeignKeyConstraint objects in their Constraints, and some parent tables may gain a unique constraint.

An example. Suppose the template relates Intervention.ParticipantId to Participants.ParticipantId under a relationship named "ParticipantsIntervention", with update rule "CASCADE" and delete rule "NO ACTION". With Table | ForeignKey today, adminDBSchema.Tables["Intervention"].Constraints holds only the primary key constraint from FillSchema. With the new lines it also holds a ForeignKeyConstraint named "ParticipantsIntervention" with one parent column, Participants.ParticipantId, and one child column, Intervention.ParticipantId. Its UpdateRule is Rule.Cascade and its DeleteRule is Rule.None. With Table alone, both the present and the new code give only the primary key.

A second example covers an unmatched relationship. Suppose the template related Intervention to a table named "Subjects". Subjects is a TablesList member, but it has no table in the administrative template, so the loop never adds it. Today the relationship is ignored along with all the others. Under the new lines it is still skipped, because Tables["Subjects"] is null, and no exception is raised.

A test should call FillAdminDBSchema with TEMPLATE and Table | ForeignKey. It should assert that at least one table has a ForeignKeyConstraint whose parent and child tables are both in tablesInSchema, and that a relationship's rules match the template. A second case should call with Table only and assert that no ForeignKeyConstraint appears anywhere. That pins down the unchanged behaviour for the existing callers. The method summary must also say that foreign keys are filled when requested, since its current wording would become false.

@@ -139,6 +139,9 @@
         /// <summary>
         /// The schema of the administrative database's tables (columns, types, sizes and primary
         /// keys, no rows), read from the blank administrative database in the template folder.
+        /// When objectTypes holds DatabaseObjectType.ForeignKey, the template's foreign keys
+        /// between the tables of the schema are added too, as ForeignKeyConstraints on their child
+        /// tables with the template's update and delete rules.
         /// tablesInSchema gets the tables it holds, in the list's order.
         /// </summary>
         public static DataSet FillAdminDBSchema(TypeOfAdminDB typeOfAdminDB, DatabaseObjectType objectTypes, out List<TablesList> tablesInSchema)
@@ -169,12 +172,84 @@
                             column.DataType = NorvovikDataTypes.OleObject;
                     tablesInSchema.Add(table);
                 }
+                if ((objectTypes & DatabaseObjectType.ForeignKey) == DatabaseObjectType.ForeignKey)
+                    AddForeignKeys(adminDBSchema, templateConn.MsAccess_Connection);
             }
             finally
             {
                 SpirolaDBConnection.CloseConnection(templateConn);
             }
             return adminDBSchema;
+        }
+
+        /// <summary>
+        /// Adds to the schema the foreign keys of the template database whose parent and child
+        /// tables both are in it. A foreign key naming a table or column missing from the schema,
+        /// or whose name its child table already holds, is left out.
+        /// </summary>
+        private static void AddForeignKeys(DataSet adminDBSchema, OleDbConnection templateConn)
+        {
+            DataTable foreignKeys = templateConn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
+            if (foreignKeys == null)
+                return;
+            // A foreign key over several columns has one row per column; ORDINAL gives the
+            // position of the column in the key.
+            DataRow[] keyColumns = foreignKeys.Select("", "FK_TABLE_NAME, FK_NAME, ORDINAL");
+            int first = 0;
+            while (first < keyColumns.Length)
+            {
+                int last = first;
+                while (last + 1 < keyColumns.Length && SameForeignKey(keyColumns[first], keyColumns[last + 1]))
+                    last++;
+                AddForeignKey(adminDBSchema, keyColumns, first, last);
+                first = last + 1;
+            }
+        }
+
+        private static bool SameForeignKey(DataRow keyColumn1, DataRow keyColumn2)
+        {
+            return string.Equals(Convert.ToString(keyColumn1["FK_TABLE_NAME"]), Convert.ToString(keyColumn2["FK_TABLE_NAME"]), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Convert.ToString(keyColumn1["FK_NAME"]), Convert.ToString(keyColumn2["FK_NAME"]), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddForeignKey(DataSet adminDBSchema, DataRow[] keyColumns, int first, int last)
+        {
+            DataTable parentTable = adminDBSchema.Tables[Convert.ToString(keyColumns[first]["PK_TABLE_NAME"])];
+            DataTable childTable = adminDBSchema.Tables[Convert.ToString(keyColumns[first]["FK_TABLE_NAME"])];
+            if (parentTable == null || childTable == null)
+                return;
+            string name = Convert.ToString(keyColumns[first]["FK_NAME"]);
+            if (childTable.Constraints.Contains(name))
+                return;
+            DataColumn[] parentColumns = new DataColumn[last - first + 1];
+            DataColumn[] childColumns = new DataColumn[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                parentColumns[i - first] = parentTable.Columns[Convert.ToString(keyColumns[i]["PK_COLUMN_NAME"])];
+                childColumns[i - first] = childTable.Columns[Convert.ToString(keyColumns[i]["FK_COLUMN_NAME"])];
+                if (parentColumns[i - first] == null || childColumns[i - first] == null)
+                    return;
+            }
+            ForeignKeyConstraint foreignKey = new ForeignKeyConstraint(name, parentColumns, childColumns);
+            // A new ForeignKeyConstraint cascades by default; the template's rules are kept instead.
+            foreignKey.UpdateRule = GetRule(keyColumns[first]["UPDATE_RULE"]);
+            foreignKey.DeleteRule = GetRule(keyColumns[first]["DELETE_RULE"]);
+            childTable.Constraints.Add(foreignKey);
+        }
+
+        /// <summary>
+        /// The rule of an OLE DB UPDATE_RULE or DELETE_RULE value; "NO ACTION" and unknown values
+        /// give Rule.None.
+        /// </summary>
+        private static Rule GetRule(object oleDbRule)
+        {
+            switch (Convert.ToString(oleDbRule).ToUpperInvariant())
+            {
+                case "CASCADE": return Rule.Cascade;
+                case "SET NULL": return Rule.SetNull;
+                case "SET DEFAULT": return Rule.SetDefault;
+                default: return Rule.None;
+            }
         }
     }
 }
